The host tests do not clean up after themselves. Each run leaves its renamed copies of sleep in the temp folder. The service test leaves PATH and SC_SERVICES_DIR changed for the rest of the test process, along with the services folder it pointed at. If an assertion fails part-way, a sleep process or an installed service can be left behind.

The tests should leave the host as they found it, whether they pass or fail. Later tests in the same run must not inherit changed variables, and repeated runs must not pile up files.

Two of the four facts call SleepCopy, which copies /bin/sleep to a file in the temp folder named "ops" plus eight hex digits and marks it executable. Nothing ever deletes that file. A single passing run therefore leaves two such files behind, one from KillExeProcess and one from WindowsServices. Every later run adds two more with fresh names, so the files never get reused or overwritten. This is a slow leak rather than a crash, but it is the kind of residue a test suite should not leave on a developer's machine or a shared runner.

The environment is the more serious problem. WindowsServices calls Environment.SetEnvironmentVariable directly, once to put the test output folder in front of PATH and once to point SC_SERVICES_DIR at a new GUID folder. These are process-wide settings and nothing restores them. Suppose PATH was "/usr/bin:/bin" before the test. Afterwards it is "<bin>:/usr/bin:/bin" for every test that runs later in the same test host. Any command those tests start by name then resolves against the output folder first, which is exactly the shadowing the comment describes as intentional for this one test. SC_SERVICES_DIR, unset before, stays pointed at a temp folder after the test. That folder, and whatever the service commands wrote into it, is never removed.

The failure paths are weak too. In KillExeProcess, if Operation.KillExeProcess returns false or WaitForExit times out, the assertion throws. The sleep copy then keeps running for its full sixty seconds, and the Process object is never disposed. WindowsServices does have a finally block, but it only ends processes by name. If a step between ServiceInstall and ServiceUninstall fails, the service stays registered, and the finally block does nothing about that.

I want one place that undoes everything a test did, whether the test passes or throws. xUnit builds a fresh instance of the test class for each fact and disposes it afterwards when the class implements IDisposable. That is the natural hook. I make HostTests implement IDisposable and give it three pieces of per-instance state. The first is a list of the sleep copies made, the second a list of folders to remove, and the third a dictionary holding each changed environment variable's earlier value. Because each fact gets its own instance, this state never mixes between tests, even if xUnit ran them in parallel. In practice it runs the facts of one class one after another.

I considered cleaning up inline with try/finally in each fact instead. The code already leans that way, since WindowsServices has a finally block. But that means repeating the same delete-file and restore-variable code in every fact. It also means every future fact that calls SleepCopy has to remember to do it. Recording cleanup work at the moment the resource is created is harder to get wrong. SleepCopy adds the path to the list right after File.Copy succeeds, before chmod runs, so even a failing chmod leaves nothing behind. SleepCopy therefore becomes an instance method instead of a static one. It is private, so nothing outside the class depends on it being static.

For the environment I add a small private SetVariable helper. The first time a test changes a given name, it stores that name's current value and then sets the new one. Storing only on the first change matters. PATH is built from its own current value, and if a test set the same variable twice, the second call must not overwrite the saved original with the test's own value. When Dispose puts the values back it relies on SetEnvironmentVariable with a null value removing the variable. A variable that was unset before the test, like SC_SERVICES_DIR in a clean environment, is therefore truly unset again afterwards and not left as an empty string. Taking the example above, PATH goes back to exactly "/usr/bin:/bin", and SC_SERVICES_DIR disappears from the environment.

The services folder goes into the folder list before SC_SERVICES_DIR is pointed at it. Dispose removes it recursively if it exists. The service commands probably create it lazily, since the comment says it does not yet exist when the test starts. If a failure happens before anything is written, it may never exist, so the existence check is needed. The comment on SC_SERVICES_DIR now says the folder is removed on dispose, and the PATH comment says the earlier PATH comes back.

Order inside Dispose matters a little. First I end any process still running from each recorded copy, using Operation.KillExeProcess on the copy's file name. The names are unique, so this cannot touch anything unrelated, and the header comment already relies on that guarantee. Then the copy is deleted. On a Unix-like host, deleting the executable of a running process would succeed anyway, but killing first avoids leaving an orphaned sixty- or three-hundred-second sleep. Next the folders go. Environment variables are restored last, so all the cleanup runs under the same settings the test itself used.

In KillExeProcess I wrap the started Process in a using block so its handle is released whether or not an assertion throws. The assertions inside stay exactly as they are. The process itself, if it survived a failed kill, is still ended on dispose through the copy list.

In WindowsServices I extend the finally block. If ServiceIsExist still reports the service, it is stopped and uninstalled before the existing kill by name runs. On the passing path the test has already uninstalled it, so ServiceIsExist returns false and those calls are skipped. Only a failed run takes the new branch. It calls ServiceStop first because uninstalling a running service may well be refused by the helper. I do not assert on these calls, since a cleanup path must not replace the original failure with a new one. The finally block also runs before Dispose, so the service commands still find the same PATH and SC_SERVICES_DIR the test used. That is another reason the restore has to happen in Dispose and not earlier.

None of the existing checks change. Every Assert.True, Assert.False and Assert.Contains stays with the same argument and the same order, and the service sequence is untouched. NetworkFacts and OsFacts make no copies and change no variables, so their Dispose runs over three empty collections and does nothing.

Two details need care. Dispose runs even when the constructor-free instance did nothing, so every collection must be initialised at declaration, and they are, as readonly fields. A copy that was already deleted must not make Dispose throw, so deletion checks File.Exists first. KillExeProcess returning false for a name with no process is its normal answer, as the test itself asserts, so calling it in Dispose after a successful kill is harmless.

The header comment gets a sentence saying every test leaves the host as it found it, so the next reader knows that new facts should create temp files through SleepCopy-style recording and change variables through SetVariable, not through Environment.SetEnvironmentVariable directly. The new import is System.Collections.Generic, needed for List and Dictionary.

@@ -3,9 +3,12 @@
  * renamed copy of /bin/sleep as a harmless long-running program. Killing by name and the service
  * calls both key on that unique copy's name, so they cannot touch unrelated processes. The service
  * test walks one service through a strict sequence of install, stop, start, restart and uninstall,
- * with each step's result checked before the next.
+ * with each step's result checked before the next. Every test leaves the host as it found it: the
+ * copies of sleep, any process still running from them, the folders a test pointed settings at and
+ * the environment variables a test changed are cleaned up or restored when xUnit disposes the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,22 +18,78 @@
 
 namespace OPHelper.Tests
 {
-    public class HostTests
+    public class HostTests : IDisposable
     {
+        // Every sleep copy made by this instance; xUnit builds one instance per test, so these
+        // are the copies of a single test.
+        private readonly List<string> copies = new List<string>();
+
+        // Folders a test pointed a setting at, removed again on dispose.
+        private readonly List<string> folders = new List<string>();
+
+        // The value each changed environment variable had before the test first changed it;
+        // null stands for a variable that was not set.
+        private readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Ends processes still running from this test's copies, deletes the copies and folders,
+        /// and puts back the environment variables, even when an assertion failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in copies)
+            {
+                Operation.KillExeProcess(Path.GetFileName(path));
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            // Restored last, so the cleanup above runs under the same settings as the test.
+            foreach (var pair in savedVariables)
+            {
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            }
+        }
+
         /// <summary>
         /// A copy of sleep under a name of its own, so that ending processes by name ends only ours.
+        /// The copy is deleted again when the test instance is disposed.
         /// </summary>
-        private static string SleepCopy()
+        private string SleepCopy()
         {
             // The name is "ops" plus the first eight hex digits of a new GUID, giving an
             // eleven-character name unlikely to clash with a running process.
             string name = "ops" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string path = Path.Combine(Path.GetTempPath(), name);
             File.Copy("/bin/sleep", path);
+            // Recorded straight away, so the copy is deleted on dispose even if chmod or the test
+            // fails later.
+            copies.Add(path);
             // The copy is marked executable and chmod is waited on, so the copy can be started
             // right after this returns.
             Process.Start("chmod", "+x " + path).WaitForExit();
             return path;
+        }
+
+        /// <summary>
+        /// Sets an environment variable for this test, remembering the earlier value the first
+        /// time so that dispose can put it back.
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            if (!savedVariables.ContainsKey(name))
+            {
+                savedVariables[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         [Fact]
@@ -38,12 +97,14 @@
         {
             string program = SleepCopy();
             string name = Path.GetFileName(program);
-            Process process = Process.Start(program, "60");
-            Assert.True(Operation.KillExeProcess(name));
-            // Waiting up to five seconds confirms the kill took effect; the second call returns
-            // false because no process of that name remains.
-            Assert.True(process.WaitForExit(5000));
-            Assert.False(Operation.KillExeProcess(name));
+            using (Process process = Process.Start(program, "60"))
+            {
+                Assert.True(Operation.KillExeProcess(name));
+                // Waiting up to five seconds confirms the kill took effect; the second call returns
+                // false because no process of that name remains.
+                Assert.True(process.WaitForExit(5000));
+                Assert.False(Operation.KillExeProcess(name));
+            }
         }
 
         [Fact]
@@ -83,11 +144,13 @@
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             // Putting the test output folder first on PATH lets a command placed there be found
-            // before any system command of the same name.
-            Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            // before any system command of the same name; the earlier PATH comes back on dispose.
+            SetVariable("PATH", bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             // Points SC_SERVICES_DIR at a folder that does not yet exist, so the run starts from
-            // no known services.
-            Environment.SetEnvironmentVariable("SC_SERVICES_DIR", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            // no known services; the folder is removed on dispose with whatever the run stored there.
+            string services = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            folders.Add(services);
+            SetVariable("SC_SERVICES_DIR", services);
             string program = SleepCopy();
             string name = Path.GetFileName(program);
             try
@@ -112,8 +175,13 @@
             }
             finally
             {
-                // Runs even when an assertion fails, ending any sleep copy the service left
-                // running.
+                // Runs even when an assertion fails: a service left behind by a failed step is
+                // stopped and uninstalled, then any sleep copy the service left running is ended.
+                if (Operation.ServiceIsExist(name))
+                {
+                    Operation.ServiceStop(name);
+                    Operation.ServiceUninstall(name);
+                }
                 Operation.KillExeProcess(name);
             }
         }
